The identifier of the thumbnail scroll button is typed out four separate times in the scroll thumbnails command, and the refresh list, the scroll view button and the pictures-only scrolling all depend on those copies agreeing. A slip in one would compile and quietly break scrolling. Rework the command so the identifier is stated once and the pictures-only and page-handler ways of scrolling read as separate paths. What users see when scrolling must not change.

The command relies on one button identifier, the one beginning 45E054D8, in four roles. It goes into _idsToRefresh, it comes back from GetScrollViewButtonID, it is the key under which SetSizeOfAll stores the picture count, and it is the key SetScrolling on OtherListsScrollManager uses to find the list to move. Each role has its own string literal, so nothing but careful typing keeps them equal. If the size key and the scroll key drifted apart, the count would be set for one list while another was scrolled, and the compiler would have no objection.

The second awkwardness is the shape of SetScrolling. The pictures-only case sits two conditions deep, this.Plugin is cast to PictureViewerPlugin twice, and one long line both casts LastFilter and asks for its count. The two ways of scrolling are quite different: one sizes and moves a list in the scroll manager, the other hands everything to the page handler. That difference is hard to see among the nested braces, and the failure result stands at the very bottom, away from the check that causes it.

I want a private constant, ThumbnailScrollButtonID, next to CommandID, used in all four roles. A local constant inside SetScrolling would only cover two of them, and calling GetScrollViewButtonID everywhere would make the constructor go through an overridable member. I keep the constant private because it ties together the parts of this command; offering it to other classes is a separate decision. The other identifiers in the refresh list stay literal, since I have no evidence of a second role for them here.

For the scrolling itself, I return false at once when there is no page handler, then choose between the two paths. The pictures-only work moves into ScrollPicturesOnly, which receives the filter already cast, sets the size and then scrolls. That order matters: the range has to follow the current filter before the move is made, so the explanation of it moves along with the code. The scroll manager is now read from the document once per call instead of twice; that is probably the same object both times, but it is worth confirming.

Take a pictures-only browser whose last filter reports 25 pictures, scrolled with custom 3 and a buttonCount of 10. Today the manager gets a size of 25 for the 45E054D8 key, then a scroll request with 3 and 10 for that key, and its answer is returned. With the rewrite the same two calls happen in the same order with the same values. With pictures-only off, pageHandler.SetScrolling still receives the type, 3 and 10, and its result is passed on. With no page handler, both give false and touch nothing.

The plugin creates this command with a parameterless constructor, and that stays valid, as does the public CommandID. The position of the identifier in the refresh list is also kept. A test should pin down that the scroll view button is among the refreshed identifiers, that sizing precedes scrolling under one key in pictures-only mode, that the other mode leaves the scroll manager alone, and that a missing page handler yields false.

@@ -17,13 +17,17 @@
     {
         public const string CommandID = "{101A5F77-A836-44c4-80FE-BD984E73A661}";
 
+        // The scroll view button. The same ID is the key of the pictures-only list in the
+        // document's OtherListsScrollManager, so both have to use this one value.
+        private const string ThumbnailScrollButtonID = "{45E054D8-9399-453b-8485-DDC72B31F7CB}";
+
         public ScrollThumbnails()
             : base(CommandID, Resources.CommandScrollThumbnailsName, Resources.CommandScrollThumbnailsDescription , Resources.PluginName, Resources.PictureBrowserSubGroup)
         {
             _idsToRefresh.Add("{C9C928C7-CE0B-4fdd-B294-6AD41F814177}");
             _idsToRefresh.Add("{6D09EFBA-8F2C-468a-9CFD-FFDBC168C0BD}");
             _idsToRefresh.Add("{FAD62BFF-688B-48a4-941A-E53412E8AA8C}");
-            _idsToRefresh.Add("{45E054D8-9399-453b-8485-DDC72B31F7CB}");
+            _idsToRefresh.Add(ThumbnailScrollButtonID);
             _idsToRefresh.Add("{3D349529-90F7-43c4-9A9C-2772B2E234C9}");
             _idsToRefresh.Add("{C26F06F0-8FF0-463a-AC38-3EAA7E90C4E3}");
             _idsToRefresh.Add("{72C371B8-6518-416a-ABDF-87ADBBA1E0D7}");
@@ -31,27 +35,33 @@
 
         protected override string GetScrollViewButtonID()
         {
-            return "{45E054D8-9399-453b-8485-DDC72B31F7CB}";
+            return ThumbnailScrollButtonID;
         }
 
         protected override bool SetScrolling(ScrollType type, int custom, int buttonCount)
         {
+            var plugin = (PictureViewerPlugin)this.Plugin;
+
             // When no page handler is found, nothing scrolls and false is returned.
-            var pageHandler = this.Document.GetPageHandler(((PictureViewerPlugin)this.Plugin).GetBrowserName(), "");
-            if (pageHandler != null)
-            {
-                if (((PictureViewerPlugin)this.Plugin).GetUseOnlyPictures())
-                {
-                    // In pictures-only mode the list size is set to the last filter's picture
-                    // count before scrolling, so the scroll range follows the current filter and
-                    // not an earlier size.
-                    this.Document.OtherListsScrollManager.SetSizeOfAll("{45E054D8-9399-453b-8485-DDC72B31F7CB}", ((PictureViewerFilter)pageHandler.LastFilter).GetPicturesCount());
-                    return this.Document.OtherListsScrollManager.SetScrolling(type, custom, buttonCount, "{45E054D8-9399-453b-8485-DDC72B31F7CB}");
-                }
-                // Otherwise the page handler does the scrolling and its result is returned.
-                return pageHandler.SetScrolling(type, custom, buttonCount);
-            }
-            return false;
+            var pageHandler = this.Document.GetPageHandler(plugin.GetBrowserName(), "");
+            if (pageHandler == null)
+                return false;
+
+            if (plugin.GetUseOnlyPictures())
+                return ScrollPicturesOnly((PictureViewerFilter)pageHandler.LastFilter, type, custom, buttonCount);
+
+            // Otherwise the page handler does the scrolling and its result is returned.
+            return pageHandler.SetScrolling(type, custom, buttonCount);
+        }
+
+        private bool ScrollPicturesOnly(PictureViewerFilter filter, ScrollType type, int custom, int buttonCount)
+        {
+            var scrollManager = this.Document.OtherListsScrollManager;
+
+            // The list size is set to the filter's picture count before scrolling, so the
+            // scroll range follows the current filter and not an earlier size.
+            scrollManager.SetSizeOfAll(ThumbnailScrollButtonID, filter.GetPicturesCount());
+            return scrollManager.SetScrolling(type, custom, buttonCount, ThumbnailScrollButtonID);
         }
     }
 }
